A button with the long press trigger reacts once and then goes quiet, however long it is held. That makes it useless for quantity and paging buttons, where players expect a tap to give one step and a hold to keep stepping. We want optional repetition while held, able to speed up, configurable in the Inspector and from code, with the sound on repeats optional. Buttons not set up for it keep firing once per hold. For every long press button, sliding off it or disabling it must end the hold; today either can still fire afterwards.

The long press lives in Update. When isPointerDown is set, the trigger is OnPress and more than longTapDuration has passed since isPointerDownTime, it clears isPointerDown and calls Done. Clearing the flag is what makes it a single shot: nothing sets it again until the next pointer down, so holding for ten seconds gives the same result as holding just over one.

For a plus or minus button that is the wrong shape. A player who wants thirty items has to press thirty times, and OnPress does not even serve the single step, because OnPointerClick only acts for OnClick and OnDoubleClick. A useful stepper needs both halves: one step for a short tap and a stream of steps for a hold.

The same flag has a second problem, which matters more once holds repeat. OnPointerExit never touches isPointerDown, so a finger that slides off the button is still counted as holding it. OnPointerUp returns early when the component is disabled, so a button disabled mid-press never learns about the release, and OnDisable only restores the scale. With one shot that is a stray call; with repetition it would be a run of calls nobody is asking for.

I make repetition opt-in through an interval that defaults to zero. Zero or less means the present behaviour: FireHold clears isPointerDown before calling Done, exactly one call per hold. Existing prefabs have no stored value for the new field, so they should pick up the zero default. Turning repetition on for every OnPress button would be simpler, but an action meant to run once, such as opening a dialog, would then run again and again.

I also considered a new Trigger member for repeating. The enum is probably serialized in prefabs, and adding a value would be safe, but the thing being configured is still a long press with the same starting delay. A separate trigger would duplicate the Update condition and leave the interval meaningless for most members. Settings beside longTapDuration fit better.

The outer condition in Update stays as it is. After the first fire the elapsed time remains above longTapDuration, so that test keeps passing, and the inner test decides: the first fire goes straight through, and later ones need repetition to be on and Time.time to have reached nextRepeatTime. The strict comparison for the first fire is untouched, so its timing does not shift.

The interval is computed from the number of fires in the current hold rather than kept as a shrinking variable. That choice is about callers who rebuild their screen inside the callback. If such a screen calls BtnInitRepeat again after each step, a stored running interval would need resetting and the hold would slow down or stop. Derived from holdFireCount, the same settings applied twice change nothing, and new settings take effect from the next scheduled fire. Setting the interval to zero mid-hold stops further fires, since the inner test asks for repetition each time.

Take a press at time 10 with longTapDuration 1.0, interval 0.4, shrink 0.5 and lower bound 0.1, held until 13. At present there is one Done, on the first frame past 11, and nothing more. With the new lines the first Done comes on that same frame, the next 0.4 later, then 0.2, then every 0.1, because 0.05 is lifted to the bound. If the first lands at 11.01 and frames fall ideally, that is sixteen calls by the release. Real frames land a little late, so the actual count is somewhat lower.

The next fire is scheduled from the current time, and only one can happen per Update. The alternative is to catch up, firing several times after a slow frame. I do not want that here: a loading hitch while a finger rests on a buy counter should not add a burst of items the player never saw go by.

The state has to move before Done runs. A callback may well disable the button when the limit is reached, for example through SetEnabled(false), and OnDisable then ends the hold during that call. If FireHold wrote to isPointerDown afterwards, it could revive the hold. Incrementing the count, setting the next time and only then calling Done avoids this. The sound flag is the one thing reset after the call, inside a finally, so an exception in a callback does not leave the button silent.

The tap needs its own marker. The event system sends the click after the pointer up, so OnPointerUp leaves isTapPending alone and OnPointerClick consumes it. A hold that has already fired clears the marker, so releasing after sixteen steps does not add a seventeenth. I ignore clickCount in this branch on purpose: two quick taps on a plus button mean two steps, whereas OnClick only reacts to the first. Without a repeat interval the branch is skipped, and a short tap on an ordinary long press button still does nothing.

For the stale hold, take a press at 10, the component disabled at 10.5, the finger lifted at 10.6 and the component enabled again at 15. Today the release is ignored, isPointerDown is still true, and the first Update after 15 sees five seconds of holding and calls Done. With EndHold in OnDisable, nothing fires. In OnPointerExit I place EndHold ahead of the mHighlighted check, because a button enabled while the pointer is already over it may never have recorded the enter, and the hold has to end in that case too. Leaving also drops the pending tap, so coming back and releasing on a repeating button gives no step.

Sound is the remaining nuisance, since an effect every tenth of a second is unpleasant. I put the check in PlaySe, not in Done, because JumpComponent overrides Done and calls PlaySe itself; a check in Done would miss it. The first fire of a hold and a tap always sound as they do now, and isRepeatSe lets the later ones sound too. It is a public field like seId, so code can set it directly.

Tests should pin one call for a long hold with the interval at zero, the 0.4, 0.2, 0.1 spacing above, one step for a short tap and none extra after a hold that fired, two steps for two quick taps, and silence after leaving or disabling mid-press. One should disable the button from inside the callback and check that no further call follows. Two fingers on one button remain as today: the later press restarts the hold. Plain BtnInit calls keep their signatures, so existing callers are unaffected; a button reused after BtnInitRepeat keeps its interval until SetLongTapRepeat(0) clears it, which the comment says.

@@ -1,6 +1,8 @@
 /*
- * Turns pointer events into one Done call for the configured trigger: click, double click,
- * release, long press, enter or exit. The BtnInit overloads set the action, the object callback or
+ * Turns pointer events into Done calls for the configured trigger: click, double click, release,
+ * long press, enter or exit. Each event gives one call, except that a long press with a repeat
+ * interval keeps calling until the hold ends, and then a short tap gives one call as well.
+ * The BtnInit and BtnInitRepeat overloads set the action, the object callback or
  * both, and Done runs them and then plays the sound effect. Pointer down and up shrink and restore
  * the button with a tween around a centred pivot. SetGrayOut tints the child graphics against the
  * colors recorded on its first call. Each pointer handler checks enabled first, and Unity skips
@@ -65,6 +67,30 @@
 	[SerializeField]
 	private float longTapDuration = 1.0f;
 
+	// 長押しリピート用
+	private const float REPEAT_MIN_INTERVAL = 0.05f;
+	[SerializeField][Tooltip("長押し中に反応を繰り返す間隔(秒)。0以下なら長押し一回につき一度だけ反応")]
+	private float longTapRepeatInterval = 0f;
+	[SerializeField][Tooltip("リピート間隔の下限(秒)")]
+	private float longTapRepeatMinInterval = REPEAT_MIN_INTERVAL;
+	[SerializeField][Range(0f, 1f)][Tooltip("反応するたびにリピート間隔へ掛ける倍率。1なら一定間隔")]
+	private float longTapRepeatShrink = 1.0f;
+	[Tooltip("長押しリピートの二回目以降もSEを鳴らすか")]
+	public bool isRepeatSe = false;
+
+	// 現在の長押しで反応した回数と、次に反応する時刻
+	private int holdFireCount = 0;
+	private float nextRepeatTime;
+	// True from pointer down until the press fires, is consumed by a click, or is called off.
+	private bool isTapPending = false;
+	// True only while Done runs for a repeat that should stay silent.
+	private bool isSeMuted = false;
+
+	private bool IsLongTapRepeat
+	{
+		get { return longTapRepeatInterval > 0f; }
+	}
+
 	private Vector3 defaultScale = Vector3.zero;
 
 	// ボタン初期化
@@ -92,6 +118,41 @@
 	{
 		this.action = action;
 		this.trigger = trigger;
+	}
+
+	// 長押しリピートボタンとして初期化
+	// A tap calls Done once. A hold calls it after longTapDuration and then once per interval.
+	public void BtnInitRepeat(Action action, float interval, float minInterval = REPEAT_MIN_INTERVAL, float shrink = 1.0f)
+	{
+		BtnInit (action, Trigger.OnPress);
+		SetLongTapRepeat (interval, minInterval, shrink);
+	}
+
+	public void BtnInitRepeat(object val, Action<object> objectAction, float interval, float minInterval = REPEAT_MIN_INTERVAL, float shrink = 1.0f)
+	{
+		BtnInit (val, objectAction, Trigger.OnPress);
+		SetLongTapRepeat (interval, minInterval, shrink);
+	}
+
+	public void BtnInitRepeat(BtnOption btnOpt, float interval, float minInterval = REPEAT_MIN_INTERVAL, float shrink = 1.0f)
+	{
+		BtnInit (btnOpt, Trigger.OnPress);
+		SetLongTapRepeat (interval, minInterval, shrink);
+	}
+
+	/// <summary>
+	/// Sets how a long press repeats. It only matters under Trigger.OnPress, and BtnInit leaves it
+	/// alone, so a button that is reused for a single long press needs SetLongTapRepeat(0).
+	/// It may be called during a hold: the hold goes on and the next fire uses the new values.
+	/// </summary>
+	/// <param name="interval">Seconds between the first and second fire. 0 or less turns repeating off.</param>
+	/// <param name="minInterval">The interval never shrinks below this many seconds.</param>
+	/// <param name="shrink">Factor from 0 to 1 applied to the interval after each repeat. 1 keeps it constant.</param>
+	public void SetLongTapRepeat(float interval, float minInterval = REPEAT_MIN_INTERVAL, float shrink = 1.0f)
+	{
+		longTapRepeatInterval = interval;
+		longTapRepeatMinInterval = Mathf.Max (0f, minInterval);
+		longTapRepeatShrink = Mathf.Clamp01 (shrink);
 	}
 
 	// ボタン押下時の処理
@@ -105,6 +166,9 @@
 
 	protected void PlaySe()
 	{
+		// Checked here and not in Done, so that subclasses with their own Done are covered too.
+		if (isSeMuted)
+			return;
 		// The enum's zero value means no sound.
 		if (seId != default(DEFINE_APP.SE_ID))
 			AppMgrs.audio.PlaySe (seId);
@@ -174,6 +238,14 @@
 			Done();
 		}
 		
+		// With repeating on, a press released before the long press fires counts as one step.
+		// clickCount is ignored, so that quick taps each count.
+		if( isTapPending && trigger == Trigger.OnPress && IsLongTapRepeat )
+		{
+			isTapPending = false;
+			Done();
+		}
+
 		if( pointerEventData.clickCount == 2 && trigger == Trigger.OnDoubleClick )
 		{
 			Done();
@@ -188,6 +260,8 @@
 	
 		isPointerDown = true;
 		isPointerDownTime = Time.time;
+		holdFireCount = 0;
+		isTapPending = true;
 
 		TweenScale (true);
 	}
@@ -198,6 +272,7 @@
 		if (!this.enabled)
 			return;
 
+		// Unity sends the click after this call, so isTapPending is left for OnPointerClick.
 		isPointerDown = false;
 
 		if( this.trigger == Trigger.OnRelease )
@@ -212,9 +287,57 @@
 		// ボタンを制限時間以上押し続けると反応する
 		if (isPointerDown && trigger == Trigger.OnPress && (Time.time - isPointerDownTime) > longTapDuration) 
 		{
+			// 二回目以降はリピート間隔が経過するまで待つ
+			if (holdFireCount == 0 || (IsLongTapRepeat && Time.time >= nextRepeatTime))
+				FireHold ();
+		}
+	}
+
+	// 長押しによる反応
+	private void FireHold()
+	{
+		bool isRepeat = holdFireCount > 0;
+
+		// All hold state is settled before Done, because the callback may disable this button and
+		// so end the hold.
+		isTapPending = false;
+		if (IsLongTapRepeat)
+		{
+			// Counted from now, so a slow frame delays the next fire and never causes a burst.
+			nextRepeatTime = Time.time + GetRepeatInterval (holdFireCount);
+		}
+		else
+		{
 			isPointerDown = false;
-			Done();
-		}
+		}
+		holdFireCount++;
+
+		isSeMuted = isRepeat && !isRepeatSe;
+		try
+		{
+			Done();
+		}
+		finally
+		{
+			isSeMuted = false;
+		}
+	}
+
+	// リピート間隔を計算
+	private float GetRepeatInterval(int repeatIndex)
+	{
+		// Example: interval 0.4, shrink 0.5 and minimum 0.1 give 0.4, 0.2, 0.1, 0.1 and so on.
+		float interval = longTapRepeatInterval * Mathf.Pow (longTapRepeatShrink, repeatIndex);
+		// A minimum above the starting interval must not slow the button down.
+		float minInterval = Mathf.Min (longTapRepeatMinInterval, longTapRepeatInterval);
+		return Mathf.Max (interval, minInterval);
+	}
+
+	// 長押しを中断(ポインタが外れた時、無効化された時)
+	private void EndHold()
+	{
+		isPointerDown = false;
+		isTapPending = false;
 	}
 
 	// ポインタ入場時
@@ -238,6 +361,10 @@
 		if (!this.enabled)
 			return;
 
+		// This comes before the highlight check, because a button enabled under the pointer has
+		// missed its enter event but can still be held.
+		EndHold ();
+
 		if( !mHighlighted ) return;
 		mHighlighted = false;
 
@@ -254,6 +381,8 @@
 	public override void OnDisable ()
 	{
 		base.OnDisable ();
+		// A disabled button ignores pointer up, so a hold left open would fire on re-enabling.
+		EndHold ();
 		// A zero scale marks that no default was captured. Otherwise the captured scale is put
 		// back, in case a press tween was cut off.
 		if (defaultScale != Vector3.zero)
